An application update file accepts names that cannot work as file names. A source or destination name made only of spaces or line breaks passes the check meant to reject empty names, and a name wrapped onto its own line in hand-edited XML keeps the surrounding white space. In addition, when reading XML fails on the destination name, the object is left with the new source name next to its previous destination. Blank names should be rejected like empty ones, surrounding white space should not be kept, and a failed read should leave both names as they were.

The two names on this class form a pair: what to download and where to put it. The pair is only useful if both halves are real file names and belong together. The present code guards that with a single check in each setter, `Asserter.AssertIsNotNullOrEmptyString`, and `ReadXml` relies on the same check because it assigns through the setters. I see two ways in which an unusable pair still gets through.

The first is white space. The check looks at the raw value, so it catches null and the empty string but not a string of three spaces. That string is stored as the name, although nothing can be downloaded from it or written to it. The milder form is a good name with padding, which is easy to produce when someone indents the XML by hand and puts the text on its own line. The setter stores the value exactly as it arrives, line breaks included. Whether `XmlUtility.ReadRequiredElement` strips anything by itself still has to be checked, but the setters are public, so the class should not depend on that.

The second is the order of work in `ReadXml`. It reads the source name and assigns it at once, and only then reads the destination name. If the second element is empty, the setter rejects it after the source has already changed; if the element is missing, the helper presumably throws at the same point. Either way, an object that held a valid pair now holds half of a new one. Rejecting blank names makes such a failure a little more likely, so I want to settle both together rather than widen the gap.

Take a source element whose text is a line break, four spaces, `app.dll` and another line break. Assuming the reader hands the text over untouched, the present code keeps all of it in `_sourceFileName`; with the new code the property returns `app.dll`. A value of three spaces is accepted today. Under the new code it trims to the empty string and is refused by the same assertion that already refuses an empty name. For the failed read, start with `old.dll` in both properties and read XML with `new.dll` as source and an empty destination. Today the object ends up with `new.dll` and `old.dll`; afterwards both are still `old.dll`.

I put the trimming and the check into one private method, `NormalizeFileName`, used by both setters and by `ReadXml`. Trimming only in `ReadXml` would be smaller, but `ApplicationUpdateInfoFactory` fills these objects through the properties with text it takes from XML nodes, so it would miss the fix. Rejecting padded names outright would be stricter, but it would turn update descriptions that are merely indented into errors, which helps nobody.

For the read itself, I collect both normalized names in local variables and assign the fields only when both are good. Catching the exception and restoring the old values would reach the same state with more code. The source name is still checked before the destination element is read, so when both are bad the complaint is still about the source. The reader's own position after a failure is not rewound; only the object's state is protected, and the remark on `ReadXml` should promise no more than that.

Null needs care, because calling `Trim` on it would raise a different exception from the one the assertion gives. The method therefore passes null through untouched and lets the assertion reject it, under the same property name as today. Ordinary names with no outer white space come out unchanged, and spaces inside a name, as in `my app.dll`, stay. The one legitimate case that changes is a file whose name really begins or ends with a space; I accept that, since it is far rarer than stray indentation.

The element names and their order are untouched, and `WriteXml` keeps writing the two properties. The only difference in output is that an object loaded from padded text writes the clean name back. The comment in the `SourceFileName` setter says that reading goes through the setters, which stops being true, so it has to be reworded. The class comment is the right place to state the white space rule once for both names.

Tests should pin down that each property refuses a value of spaces and one of line breaks, returns a padded name trimmed, and keeps inner spaces. For `ReadXml`, one test should load a valid pair into an object, read XML with a blank destination, expect the failure and find both earlier names in place. A write followed by a read should still give equal names.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents an update file.
     /// </summary>
+    /// <remarks>
+    /// White space around the file names is not significant and is not kept. Names that
+    /// consist of white space only are treated as empty.
+    /// </remarks>
     public sealed class ApplicationUpdateFile : XmlConvertableBase
     {
         string _sourceFileName;
@@ -18,13 +22,9 @@
         public string SourceFileName
         {
             get { return _sourceFileName; }
-            // Empty names are rejected, including during ReadXml, since reading uses these
-            // setters.
-            set
-            {
-                Asserter.AssertIsNotNullOrEmptyString("SourceFileName", value);
-                _sourceFileName = value;
-            }
+            // Empty and blank names are rejected. ReadXml applies the same rule, but checks
+            // both names before it stores either of them.
+            set { _sourceFileName = NormalizeFileName("SourceFileName", value); }
         } // SourceFileName
 
         /// <summary>
@@ -33,11 +33,7 @@
         public string DestFileName
         {
             get { return _destFileName; }
-            set
-            {
-                Asserter.AssertIsNotNullOrEmptyString("DestFileName", value);
-                _destFileName = value;
-            }
+            set { _destFileName = NormalizeFileName("DestFileName", value); }
         } // DestFileName
 
         /// <summary>
@@ -52,10 +48,19 @@
         /// Reads from an XML stream and initializes the object data.
         /// </summary>
         /// <param name="xmlReader">The XML reader to read from.</param>
+        /// <remarks>
+        /// If either name cannot be read or is rejected, both names keep their previous values.
+        /// </remarks>
         public override void ReadXml(XmlReader xmlReader)
         {
-            SourceFileName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.SourceFileName);
-            DestFileName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.DestFileName);
+            string sourceFileName = NormalizeFileName("SourceFileName",
+                XmlUtility.ReadRequiredElement(xmlReader, XmlTag.SourceFileName));
+            string destFileName = NormalizeFileName("DestFileName",
+                XmlUtility.ReadRequiredElement(xmlReader, XmlTag.DestFileName));
+
+            // The names belong together, so store them only after both are known to be good.
+            _sourceFileName = sourceFileName;
+            _destFileName = destFileName;
         } // ReadXml()
 
         /// <summary>
@@ -68,6 +73,20 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.DestFileName, DestFileName);
         } // WriteXml()
 
+        /// <summary>
+        /// Removes surrounding white space from a file name and rejects it if nothing is left.
+        /// </summary>
+        /// <param name="propertyName">The name of the property the value is meant for.</param>
+        /// <param name="value">The file name as supplied.</param>
+        /// <returns>The file name without surrounding white space.</returns>
+        private static string NormalizeFileName(string propertyName, string value)
+        {
+            // Null is passed on as it is, so that the assertion reports it.
+            string fileName = (value == null) ? null : value.Trim();
+            Asserter.AssertIsNotNullOrEmptyString(propertyName, fileName);
+            return fileName;
+        } // NormalizeFileName()
+
         public class XmlTag
         {
             public const string Root = "applicationUpdateFile";
